Updating a RetornoConsulta whose id_nota matches no stored row does not leave the data alone: it goes on to save a fresh record without the requested id. An update for an unknown id should store nothing, without raising an error, so that stray rows never appear.

Update looks up the row by id_nota and hands whatever it finds, including null, to GetRetornoConsultaDTO. That copier replaces a null target with a new RetornoConsulta, fills it from dto and, as its own comment says, leaves id_nota as the target has it. On a new instance that is the default value, not the id that was asked for. The result then goes to context.RetornoConsulta.Update and SaveChanges. If id_nota is generated by the database, which is probable but should be checked in the mapping, Entity Framework Core treats an entity with an unset key as one to add, so the update becomes an insert.

Take a dto with id_nota 99 and numeroNota 1234 when no row 99 exists. Today ura comes back null, a blank object with id_nota 0 receives numeroNota 1234, and the save probably creates a row under some other id. With a mapping that does not generate the key, the save would probably fail over a row 0 instead. Afterwards, the same call finds nothing and returns without saving. For a dto with id_nota 5 and a stored row 5, the fields are copied onto that row and saved, exactly as now.

Copying id_nota onto the blank object would not help: with a generated key it would turn into an update of a row that is not there. Inserting under another id is no better, since the business layer already calls Novo_Registro when it wants a new record. Throwing would be louder, but it would give callers of Update an exception they probably do not expect, so I prefer to do nothing. The cost is that a caller gets no signal that the id was unknown.

With the null check in Update, the copier no longer needs its fallback or its optional parameter, and its summary should stop promising an existence check. A test should call Update with an unknown id and assert that the row count is unchanged, then update an existing row and assert that its fields change under the same id_nota.

@@ -26,19 +26,13 @@
 
 
         /// <summary>
-        /// Verifica se o objeto já existe no banco para fazer o update, 
-        /// senão somente atualiza as propriedades do objeto do banco de dados a partir do passado
+        /// Atualiza as propriedades do objeto do banco de dados a partir do passado
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="nota"></param>
         /// <returns>objeto pronto</returns>
-        static RetornoConsulta GetRetornoConsultaDTO(RetornoConsulta dto, RetornoConsulta nota = null)
+        static RetornoConsulta GetRetornoConsultaDTO(RetornoConsulta dto, RetornoConsulta nota)
         {   
-            // A null target, as Update passes when no row matches, is replaced by a new instance.
-            if (nota == null) {
-                nota = new RetornoConsulta();
-            }
-
             // All seven listed fields are overwritten from dto, nulls included; id_nota is left as
             // the target already has it.
             nota.id_produto = dto.id_produto;
@@ -113,10 +107,14 @@
             // detached one.
             var ura = context.RetornoConsulta.Where(o => o.id_nota == dto.id_nota).FirstOrDefault();
 
-            ura = GetRetornoConsultaDTO(dto, ura);
+            // An id_nota with no row is ignored, and no save runs; new rows go through Novo_Registro.
+            if (ura != null)
+            {
+                ura = GetRetornoConsultaDTO(dto, ura);
 
-            context.RetornoConsulta.Update(ura);
-            context.SaveChanges();
+                context.RetornoConsulta.Update(ura);
+                context.SaveChanges();
+            }
         }
     }
 }
